Each beam has its own volume slot, and playback already scales a beam's sound by it, but nothing ever changes it: every beam always plays at 100 percent. A program file cannot make one beam quieter than another, and the host cannot adjust a beam's level while the program is loaded. Beam elements should accept an optional volume attribute in percent, and the host should be able to read and set a beam's volume, addressed the same way as switching beams on and off. Out-of-range values should be limited to 0 through 100. Programs without the attribute should sound exactly as today.

InitializeProgram writes 100 into each of the 18 ints starting at +1224, and BeamBeamOn reads one of them when a beam starts. It indexes the array by the beam's own unit and beam fields at +8 and +12 (unit * 9 + beam) and passes the value through PlayVolume together with the ints at +2580 and +2584. So the per-beam volume is fully wired into playback. Nothing writes to the array after initialization, though. LoadProgram reads unit, beam, name and sound from each Beam element and nothing else, and there is no entry point that reaches +1224. The value is therefore always 100, and that factor in PlayVolume has no effect.

The gap has two parts: a program author wants to mix beams in the file, and the host wants to trim a beam while performing. I want both parts to write the same slot, and BeamBeamOn to keep reading it the way it does now. That way a start after a runtime change and a start after loading behave the same.

The index expression in BeamBeamOn is the only place that knows how a beam maps to its volume slot, and the loader and a setter will both need it. I move it into a small helper that returns a pointer to the slot, computed from the beam's stored fields, and have BeamBeamOn call it. Indexing by the beam's stored unit rather than the unit the caller passed matters because of the swap flag at +8. GetBeam mirrors the unit when that flag is set and forces beam 8 to unit 0, and it stores the resulting unit in the beam. The volume therefore follows the beam's slot, the same slot its pointer sits in. A beam's level does not jump to another beam's level when the swap is toggled.

For the file, a Beam element gains an optional integer volume attribute. It is read inside the existing `if (beam != null)` block, so elements that GetBeam rejects (unit 2, beam 9 and so on) are still skipped entirely. When the attribute is absent I leave the slot alone rather than writing 100. Since InitializeProgram already put 100 there, existing files keep producing exactly the volumes they produce now. If two Beam elements map to the same slot, the later one's volume wins, just as it already wins for name and sound.

For the host, I add a setter and a getter that take a unit and beam number like IsBeamBlocked does. They resolve the beam through GetBeam with create set to 0, so the swap and the beam 8 rule apply exactly as they do for BeamOn. Neither of them creates beams. The setter returns false when no beam exists at that position, and the getter returns -1 in that case. I considered writing the slot even for an empty position, since the array has all 18 entries regardless. That would make a volume silently wait for a beam that can only come from LoadProgram, and it would need a second copy of GetBeam's unit logic. Going through GetBeam keeps a single definition of where a beam lives.

The setter takes the lock at +3120 around the write. BeamBeamOn reads the slot under that lock when it starts a sound, so the volume a start uses is never torn between the old and the new value. The getter reads without the lock. That matches IsBeamBlocked, which reads the hold mask unlocked, and a single aligned int read is consistent anyway.

A sound that is already playing keeps the volume it started with. Performance.Play takes the volume only at start, and this code has no call that changes the level of a running state. Rather than restart a playing beam, which would cut its sound and reset it to 0, the new volume applies from the beam's next start. I say so in the setter's summary so the host knows what to expect.

On range, I limit values to 0 through 100 in both the loader and the setter, using one small clamp helper. Below 0, PlayVolume would hand a negative volume to Performance.Play. Above 100, the product in PlayVolume could exceed 100, the value it gives today with all three percents at their default. Clamping in one helper keeps the file and the runtime path from drifting apart. The program-level volume attribute at +2584 is not clamped today, and I leave it alone because the task is about beams.

Here is an example. A program has volume="50" on its root, +2580 stays at its default 100, and there is a Beam element with unit="1", beam="3", volume="80" and no swap. GetBeam puts that beam in slot 12. Today the attribute is ignored, slot 12 holds 100, and a BeamOn gives PlayVolume(100) = 100 * 100 * 50 / 10000 = 50. With the new lines slot 12 holds 80, and the same BeamOn gives 80 * 100 * 50 / 10000 = 40. With volume="150" the slot holds 100 and the result is 50 again. With volume="-5" it holds 0 and the beam starts silently.

The same beam can be changed at run time. If the host sets unit 1, beam 3 to 30 while the swap flag is set, GetBeam mirrors the unit to 0 and finds whatever beam lives in slot 3. That beam's volume changes, not slot 12's, which matches what BeamOn with the same arguments would trigger.

Besides the new code, two comments need to change. The header comment says LoadProgram fills the fields from XML and creates beams, so it should mention the per-beam volume and that it can be set at run time. InitializeProgram's summary calls the +1224 values defaults, and it should note what replaces them. The comment in BeamBeamOn that spells out the indexing moves to the helper, because BeamBeamOn no longer computes the index itself.

A test should cover four cases. First, a file without the attribute leaves every beam at 100. Second, volume="80" on unit 1 beam 3 gives a GetBeamVolume(1, 3) of 80 and a start volume of 40 with the program volume at 50. Third, 150 and -5 clamp to 100 and 0. Fourth, the setter returns false and the getter -1 for a position with no beam. A test with the swap flag set should check that the setter and getter address the same beam that BeamOn starts. Another should check that a volume set while a beam plays shows up on the next BeamOn after its holds are released.

@@ -2,7 +2,8 @@
  * Implements the program side of the back end on raw memory, with every field at a fixed byte
  * offset. A program block holds flags, 18 beam pointer slots, per-slot volumes, texts, tempo,
  * volumes, a lock and the record state, and each beam points back to its program. LoadProgram
- * fills these from XML and creates beams through GetBeam. InstallProgram loads the song and beam
+ * fills these from XML, including an optional volume per beam, and creates beams through GetBeam.
+ * Beam volumes can also be set at run time. InstallProgram loads the song and beam
  * sounds as Performance segments, after which BeamOn and BeamOff track holds per source and start
  * sounds. Beams also get ids from a shared registry. ReleaseProgram undoes install, video and
  * beams.
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// Defaults: flag byte 9 set, 100 percent for each of the 18 beam volumes at +1224, master
-	/// tempo 1, and 100 for both volumes at +2580 and +2584.
+	/// tempo 1, and 100 for both volumes at +2580 and +2584. A Beam element's volume attribute or
+	/// SetBeamVolume later replaces a beam's volume.
 	/// </summary>
 	internal static unsafe CProgram* InitializeProgram(CProgram* prog)
 	{
@@ -86,6 +88,23 @@
 	internal static unsafe CBeam* ProgramBeam(CProgram* prog, int slot)
 	{
 		return *(CBeam**)((nint)prog + 16 + slot * 8);
+	}
+
+	/// <summary>
+	/// The per-slot volume of a beam in percent, in the array at +1224 indexed unit * 9 + beam
+	/// from the beam's own fields, so after a swap the volume still follows the beam's slot.
+	/// </summary>
+	internal static unsafe int* BeamVolumeSlot(CProgram* prog, CBeam* beam)
+	{
+		return (int*)((nint)prog + 1224 + (*(int*)((nint)beam + 8) * 9 + *(int*)((nint)beam + 12)) * 4);
+	}
+
+	/// <summary>
+	/// Limits a beam volume to 0 through 100 percent.
+	/// </summary>
+	internal static int ClampPercent(int percent)
+	{
+		return Math.Min(Math.Max(percent, 0), 100);
 	}
 
 	internal static unsafe void ReleaseProgram(CProgram* prog)
@@ -145,6 +164,12 @@
 			{
 				CopyText((sbyte*)((nint)beam + 768), (string)element.Attribute("name"));
 				CopyText((sbyte*)((nint)beam + 28), (string)element.Attribute("sound"));
+				// Without a volume attribute the beam keeps the 100 set by InitializeProgram.
+				int? volume = (int?)element.Attribute("volume");
+				if (volume.HasValue)
+				{
+					*BeamVolumeSlot(prog, beam) = ClampPercent(volume.Value);
+				}
 			}
 		}
 		return true;
@@ -269,9 +294,9 @@
 		if (started)
 		{
 			Performance.Stop(*(int*)((nint)beam + 20));
-			// The beam's volume comes from the per-slot array at +1224, indexed unit * 9 + beam
-			// from the beam's own fields.
-			int beamVolume = *(int*)((nint)prog + 1224 + (*(int*)((nint)beam + 8) * 9 + *(int*)((nint)beam + 12)) * 4);
+			// The beam's volume comes from its per-slot entry, read here under the lock so a
+			// concurrent SetBeamVolume is seen whole.
+			int beamVolume = *BeamVolumeSlot(prog, beam);
 			*(int*)((nint)beam + 20) = Performance.Play(*(int*)((nint)beam + 16), PlayVolume(prog, beamVolume), 0);
 		}
 		LeaveCriticalSection(lockSection);
@@ -350,6 +375,34 @@
 	internal static unsafe bool BeamPlaying(CProgram* prog, uint nUnit, uint nBeam)
 	{
 		return IsBeamBlocked(prog, nUnit, nBeam) || IsBeamPlaying(prog, nUnit, nBeam);
+	}
+
+	/// <summary>
+	/// Sets a beam's volume in percent, limited to 0 through 100, addressed like BeamOn. False when
+	/// there is no such beam. A sound already playing keeps its volume; the new one applies from
+	/// the beam's next start.
+	/// </summary>
+	internal static unsafe bool SetBeamVolume(CProgram* prog, uint nUnit, uint nBeam, int nPercent)
+	{
+		CBeam* beam = GetBeam(prog, nUnit, nBeam, 0u);
+		if (beam == null)
+		{
+			return false;
+		}
+		_RTL_CRITICAL_SECTION* lockSection = (_RTL_CRITICAL_SECTION*)((nint)prog + 3120);
+		EnterCriticalSection(lockSection);
+		*BeamVolumeSlot(prog, beam) = ClampPercent(nPercent);
+		LeaveCriticalSection(lockSection);
+		return true;
+	}
+
+	/// <summary>
+	/// A beam's volume in percent, addressed like BeamOn, or -1 when there is no such beam.
+	/// </summary>
+	internal static unsafe int GetBeamVolume(CProgram* prog, uint nUnit, uint nBeam)
+	{
+		CBeam* beam = GetBeam(prog, nUnit, nBeam, 0u);
+		return beam == null ? -1 : *BeamVolumeSlot(prog, beam);
 	}
 
 	internal static unsafe void SetMasterTempo(CProgram* prog, float fTempo)
